Once a segment is safely on tape, its temporary folder is deleted in a single try. If another process, such as a virus scanner, still holds a file there for a moment, that one failure ends the whole archive backup. Please make the cleanup tolerate a short-lived lock. A folder that stays locked must still fail the job, and cancelling must stay prompt.

After the tape job for a segment succeeds, the loop checks `Directory.Exists(segment.Path)` and calls `Directory.Delete(segment.Path, true)` once. Nothing around that call handles an exception, so an `IOException` or `UnauthorizedAccessException` leaves the loop before `_segmentWritten.Release()` is reached. The segment is already on tape by then, so the job is lost over housekeeping. Segment folders are probably large and freshly read, which is when a scanner or the backup agent may still have a file open for a second or two.

I want the deletion to try again a few times with a short pause. Swallowing the error and moving on would be simpler, but `_segmentWritten.Release()` tells the waiting side that a segment has left the temporary folder. `CreateArchiveJob` calls `WaitForSegment`, and it probably relies on that to keep disk use bounded. Releasing with the folder still there would make the signal untrue, so the release stays after a deletion that really happened, and a lasting failure still surfaces.

The loop goes into its own method, `DeleteSegmentFolder`, with five attempts two seconds apart. Only the two exception types that a held or briefly inaccessible file produces are retried, and the filter stops matching on the fifth attempt, so the original exception leaves with its type and stack intact. Existence is checked again before each attempt: a recursive delete can fail halfway, and the folder may also be gone by the next round, which counts as success. The pause waits on the cancellation token's handle instead of sleeping, and then throws if cancellation was requested. A cancel during the pause therefore ends the job at once, leaving behind whatever remains of a folder whose contents are already on tape.

Take a file that stays locked for three seconds. At present the first delete throws and the job ends there. With the retry, the attempts at roughly zero and two seconds fail, the one at about four seconds succeeds, and the semaphore is released as usual. If the file stays locked for a minute, the present code throws immediately, while the new code throws the same kind of exception from the fifth attempt, after about eight seconds of pauses. That later failure is the one cost a caller would notice, and it is small beside writing a segment to tape. A folder that deletes cleanly the first time sees no pause at all.

A test should hold a file open in a segment folder, let it go after the first failure, and check that the folder disappears and `WaitForSegment` returns only afterwards. A second should keep the file open throughout and expect the exception with no release. A third should cancel during a pause and expect an `OperationCanceledException` well before the two seconds are up. Each failed attempt that will be retried also writes a debug line with the path, the attempt number and the message, so a slow cleanup can be explained later.

@@ -81,10 +81,7 @@
 
                 // The folder is deleted only after the tape job succeeded, so a failed job leaves
                 // the segment for a look.
-                if (Directory.Exists(segment.Path))
-                {
-                    Directory.Delete(segment.Path, true);
-                }
+                DeleteSegmentFolder(segment.Path);
 
                 _segmentWritten.Release();
 
@@ -96,5 +93,33 @@
 
             Progress = TotalWork;
         }
+
+        /// <summary>
+        /// Deletes the folder of a segment that is already on tape. Another process can still hold
+        /// a file in it for a moment, so a failed deletion is repeated a few times before the
+        /// error is let through.
+        /// </summary>
+        private void DeleteSegmentFolder(string path)
+        {
+            const int maxAttempts = 5;
+            const int retryDelayMilliseconds = 2000;
+
+            for (var attempt = 1; Directory.Exists(path); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(path, true);
+                    return;
+                }
+                catch (Exception ex) when (attempt < maxAttempts && (ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    Logger.Debug("Could not delete segment folder '{0}' (attempt {1}): {2}", path, attempt, ex.Message);
+                }
+
+                // Waits on the token instead of sleeping, so that a cancel ends the pause at once.
+                CancellationToken.WaitHandle.WaitOne(retryDelayMilliseconds);
+                CancellationToken.ThrowIfCancellationRequested();
+            }
+        }
     }
 }
